Product parameters from the ERP break down once a product has more than one simple text value. If one configured parameter reads a text column and another a numeric one, the whole fragment can come back empty with a conversion error; numeric columns of different types reshape each other's values. When several rows share an id, that id is sent repeatedly, one value at a time.

Each value should keep its own column's type. Each id should appear once with all its distinct values, blank only if it has no other. Single-value output and parameter order should stay as they are.

GetParametry turns every parameter definition it does not skip into its own select against tw_PozycjeDodDane or tw_Karta, glues those selects together with union, wraps them in an outer select and writes one JSON object per returned row. Two separate assumptions hide in that: that every Wartość expression has the same type, and that every id comes back on exactly one row. Neither is guaranteed by anything in the method.

The type assumption fails inside SQL Server. A union has one type per result column, chosen by type precedence, and a number ranks above text. Wartość is placed in the select as a column expression, so its type is whatever the configured column has. Put a varchar column beside an int column and the server tries to convert the text to int. The exception lands in the catch block, wynik becomes empty and errMsg carries the conversion message, so every parameter of the product is lost, including those that are perfectly readable.

There is a quieter version of the same fault. An int column beside a decimal(5,2) column does not fail; the int is widened, so 5 reaches the client as 5.00. Text that happens to look numeric, such as 007 beside an int column, loses its zeros. In these cases the output depends on which other parameters are configured, which nobody setting up a single parameter would expect.

The second assumption fails in the rendering loop. It emits a complete object for every row with a single element in values, so two rows with the same id give two objects with that id. The values field is already an array, so the natural form is one object holding both values. A receiver probably either rejects a repeated id or keeps only one of the two.

For the types I consider three routes. Casting everything to nvarchar in SQL would let the union work, but it moves formatting of dates and decimals from .NET to the server and would change values that come out fine today. Casting to sql_variant keeps the types, but it does not accept columns such as nvarchar(max). Running one command per definition works, but costs a round trip for each.

What I settle on is one command text holding all the selects separated by semicolons. Each select then gives its own result set with its own column types, @MgID is still bound once, and SqlDataAdapter.Fill puts each result set into its own table of a DataSet. The text is still read with ToString and Trim, so a decimal is formatted under the current culture just as now.

Dropping the union also drops what it did on the side, so I have to replace that deliberately. The first thing is ordering. The outer query sorts by f.Id, and that is the inner Id column, meaning ParametrId as a text literal, not the Symbol which is emitted under the name Id. I therefore sort the definitions by ParametrId as text before building the selects. For numeric ids an ordinal comparison gives the same sequence as the server does: 10 before 9, because these are strings. Sorting them as numbers would look nicer but would reorder existing output.

The second is duplicate removal, which a union does across all its selects. I do it while collecting values, per id and ignoring case, since a typical SQL Server collation is probably case insensitive and would already fold such repeats. I avoid select distinct, because a lone definition runs today without any union at all, and distinct would make it fail on a column type that cannot be compared, such as text or xml.

With sorting and duplicate removal out of SQL, the ParametrId and ProductStoreUsageId columns no longer have a purpose in the selects: the outer query only passes on Symbol and Wartość. So each select returns just those two. The id written to the JSON remains the trimmed Symbol, exactly as at present, and I leave that meaning alone. It does follow that two definitions which yield the same Symbol end up in one object, but they already share an id in the output today, so nothing a receiver could tell apart is lost.

Take a first example: the select for ParametrId 10 returns Symbol A1 with the text Bawełna, and the one for ParametrId 20 returns Symbol B2 with the int 5. Under the present lines the union tries to turn Bawełna into an int, and the method returns an empty string with the conversion message in errMsg. Under the new lines there are two tables, and the result has an object for A1 with values ["Bawełna"] followed by one for B2 with values ["5"].

As a second example, a single definition returns two rows for A1, Czerwony and Niebieski. At present that gives two objects, both with id A1, one value in each. Afterwards there is one object with values ["Czerwony", "Niebieski"]. If only Czerwony is there, the object is the same text as now, down to the spaces, because I keep the template and only move the quotes around the value into the part that joins the values.

Blank values need a decision. Today a NULL or empty Wartość gives an object with values [""]. For an id with nothing else I keep that, since a receiver may rest on it. Beside a real value, though, an empty string says nothing and would only spoil the list, so a blank gives way to any real value, whichever is read first. The fixed valuesId of ["null"] stays a single element even when there are several values; whether the receiver wants one per value still has to be checked against it.

The error path stays as strict as it is. If any select fails, Fill throws, the same catch empties wynik and sets errMsg, and the database is switched back in finally. I do not return a partial list, because an offer that silently lacks a parameter is worse than a clear failure. When no rows are found the method still returns an empty string, not an empty array, and the fragment still ends with "],". The class is created elsewhere with a parameterless constructor, and that keeps working as all additions are private.

A test should pin down the mixed text and int pair, an int beside a decimal where 5 must stay 5, two rows under one id, repeats that differ only in case, a blank before and after a real value, and a lone blank. It should also fix the order for ParametrId 9 and 10, and compare the single-value output character for character with today's, because that is the case most products probably hit.

@@ -1,14 +1,16 @@
 /*
  * Builds a JSON fragment of product parameters by running a configured query in the ERP database
  * to get parameter definitions, then turning each definition into a SELECT against
- * tw_PozycjeDodDane or tw_Karta. The SELECTs are joined with UNION and run with the warehouse
- * bound as @MgID. The rows become a "parameters" array. The caller sets the connection, database
+ * tw_PozycjeDodDane or tw_Karta. The SELECTs are sent as one batch with the warehouse bound as
+ * @MgID, and each returns its own result set, so that every value keeps the type of its column.
+ * The rows are grouped by id into a "parameters" array. The caller sets the connection, database
  * name, ids and uProdukty before calling GetParametry. The connection's current database is
  * switched for the call and switched back afterwards. Failures leave the result empty and put the
  * reason in errMsg.
  */
 using lormeVan.Get.Query;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -56,6 +58,30 @@
         /// </summary>
         private Produkty _uProdukty;
 
+        /// <summary>
+        /// One entry of the "parameters" array: the id as it is sent and the values read for it.
+        /// </summary>
+        private class ParametrWartosci
+        {
+            public string Id;
+            public List<string> Wartosci = new List<string>();
+
+            /// <summary>
+            /// Adds a value unless it is already there (case is ignored). A blank value is kept
+            /// only as long as the parameter has no other.
+            /// </summary>
+            public void Dodaj(string wartosc)
+            {
+                if (Wartosci.Contains(wartosc, StringComparer.OrdinalIgnoreCase)) return;
+
+                if (wartosc == string.Empty && Wartosci.Count > 0) return;
+
+                // A real value takes the place of a blank one read earlier.
+                Wartosci.Remove(string.Empty);
+                Wartosci.Add(wartosc);
+            }
+        }
+
 
         public int IdUstawienia
         {
@@ -104,6 +130,10 @@
         }
         
 
+        /// <summary>
+        /// Returns the "parameters" fragment with a trailing comma, or an empty string when there
+        /// is nothing to send. Each id occurs once, with all its distinct values.
+        /// </summary>
         public string GetParametry()
         {
             string wynik = string.Empty;
@@ -135,64 +165,38 @@
                 adapter = new SqlDataAdapter(query0, _Conn);
                 adapter.Fill(ds, "tpw_Parametry");
 
-                string query = string.Empty;
+                // One select per parameter definition, in the order the parameters are sent.
+                List<string> zapytania = new List<string>();
 
                 if (ds.Tables["tpw_Parametry"].Rows.Count > 0)
                 {
-                    foreach (DataRow r in ds.Tables["tpw_Parametry"].Rows)
+                    foreach (DataRow r in DefinicjeWgId(ds.Tables["tpw_Parametry"]))
                     {
                         // TEDId "1" selects the extra-table source and "0" selects the card
-                        // source, each only when its flag is on. Any other row is skipped. Each
-                        // fragment ends with " union ".
+                        // source, each only when its flag is on. Any other row is skipped.
                         if (r["TEDId"].ToString() == "1" & _CechyTabeleDodatkowe)
                         {
                             // Wartość is inserted unquoted, so it acts as a column expression.
                             // With ExpAtrybut off, the filter accepts both ExportAtributes values.
-                            query += string.Format("select TRIM({0}) as Symbol,'{1}' as Id, {2} as Wartość, '{3}' as ProductStoreUsageId from tw_PozycjeDodDane where TwID={4} and MgID=@MgID and {5} and {6}='{7}' union ", _SymbolProduktu, r["ParametrId"].ToString(), r["Wartość"].ToString(), r["ProductStoreUsageId"].ToString(), produkt.ToString(), _ExpAtrybut ? "ExportAtributes='True'" : "(ExportAtributes='True' or ExportAtributes='False')", _SeparatorAtrybutu, produkt.ToString());
+                            zapytania.Add(string.Format("select TRIM({0}) as Symbol, {1} as Wartość from tw_PozycjeDodDane where TwID={2} and MgID=@MgID and {3} and {4}='{5}'", _SymbolProduktu, r["Wartość"].ToString(), produkt.ToString(), _ExpAtrybut ? "ExportAtributes='True'" : "(ExportAtributes='True' or ExportAtributes='False')", _SeparatorAtrybutu, produkt.ToString()));
                         }
                         else if (r["TEDId"].ToString() == "0" & _CechyPolaDodatkowe)
                         {
-                            // Here placeholder {6} compares the separator value with Name; the
-                            // eighth argument goes unused.
-                            query += string.Format("select TRIM({0}) as Symbol,'{1}' as Id, {2} as Wartość, '{3}' as ProductStoreUsageId from tw_Karta where TwID={4} and MgID=@MgID and {5} and Name='{6}' union ", _SymbolProduktu, r["ParametrId"].ToString(), r["Wartość"].ToString(), r["ProductStoreUsageId"].ToString(), produkt.ToString(), _ExpAtrybut ? "ExportAtributes='True'" : "(ExportAtributes='True' or ExportAtributes='False')", _SeparatorAtrybutu, produkt.ToString());
+                            // Here placeholder {4} compares the separator value with Name.
+                            zapytania.Add(string.Format("select TRIM({0}) as Symbol, {1} as Wartość from tw_Karta where TwID={2} and MgID=@MgID and {3} and Name='{4}'", _SymbolProduktu, r["Wartość"].ToString(), produkt.ToString(), _ExpAtrybut ? "ExportAtributes='True'" : "(ExportAtributes='True' or ExportAtributes='False')", _SeparatorAtrybutu));
                         }
                     }
 
 
 
-                    if (query != string.Empty && (_CechyPolaDodatkowe | _CechyTabeleDodatkowe))
+                    if (zapytania.Count > 0)
                     {
-                        // Cutting 6 characters removes "union " from the final " union ", so
-                        // "...='5' union " becomes "...='5' ". The outer select renames Symbol to
-                        // Id and sorts by it.
-                        query = "select f.Symbol as Id,f.Wartość from (" + query.Substring(0, query.Length - 6) + ") as f order by f.Id";
-
-                        adapter = new SqlDataAdapter(query, _Conn);
-                        adapter.SelectCommand.Parameters.AddWithValue("@MgID", (object)MagazynId ?? DBNull.Value);
-                        adapter.Fill(ds, "tpw_Params");
+                        List<ParametrWartosci> parametry = ZbierzWartosci(CzytajWartosci(zapytania));
 
                        
-                        wynik = "\"parameters\" : [";
-
-                        // Doubled braces are literal braces for string.Format; each entry carries
-                        // a fixed valuesId of "null" and a single value.
-                        string param = "{{ \"id\" : \"{0}\", \"valuesId\": [ \"null\" ], \"values\": [\"{1}\"] }},";
-
-                        bool _czycos = false;
-                        foreach (DataRow r in ds.Tables["tpw_Params"].Rows)
-                        {
-                            _czycos = true;
-                            wynik += string.Format(param, JsonEscape(r["Id"].ToString().Trim()), JsonEscape(r["Wartość"].ToString().Trim()));
-                        }
-
-                        // After the last comma is dropped, the fragment ends with "]," so that it
-                        // can be spliced into a larger JSON object.
-                        wynik = wynik.TrimEnd(',');
-                        wynik += "],";
-
                         // With no result rows, an empty string is returned instead of an empty
                         // array.
-                        if (_czycos == false) wynik = string.Empty;
+                        if (parametry.Count > 0) wynik = BudujJson(parametry);
                     }
                 }
                 else
@@ -223,6 +227,81 @@
         }
 
         /// <summary>
+        /// Parameter definitions sorted by ParametrId compared as text, so "10" comes before "9".
+        /// This order decides the order of the entries in the result.
+        /// </summary>
+        private static IEnumerable<DataRow> DefinicjeWgId(DataTable definicje)
+        {
+            return definicje.Rows.Cast<DataRow>().OrderBy(d => d["ParametrId"].ToString(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs all selects in one batch. Every select fills its own table, in the given order;
+        /// a union would force all values into one common type.
+        /// </summary>
+        private DataSet CzytajWartosci(List<string> zapytania)
+        {
+            DataSet dsWartosci = new DataSet();
+
+            SqlDataAdapter adapter = new SqlDataAdapter(string.Join("; ", zapytania), _Conn);
+            adapter.SelectCommand.Parameters.AddWithValue("@MgID", (object)MagazynId ?? DBNull.Value);
+            adapter.Fill(dsWartosci);
+
+            return dsWartosci;
+        }
+
+        /// <summary>
+        /// Groups the rows of all tables by Symbol, which is sent as the parameter id. An id keeps
+        /// the place at which it was read first.
+        /// </summary>
+        private static List<ParametrWartosci> ZbierzWartosci(DataSet dsWartosci)
+        {
+            List<ParametrWartosci> parametry = new List<ParametrWartosci>();
+            Dictionary<string, ParametrWartosci> wgId = new Dictionary<string, ParametrWartosci>();
+
+            foreach (DataTable t in dsWartosci.Tables)
+            {
+                foreach (DataRow r in t.Rows)
+                {
+                    string id = r["Symbol"].ToString().Trim();
+
+                    ParametrWartosci p;
+                    if (!wgId.TryGetValue(id, out p))
+                    {
+                        p = new ParametrWartosci();
+                        p.Id = id;
+                        wgId.Add(id, p);
+                        parametry.Add(p);
+                    }
+
+                    p.Dodaj(r["Wartość"].ToString().Trim());
+                }
+            }
+
+            return parametry;
+        }
+
+        /// <summary>
+        /// Writes the "parameters" array. The fragment ends with "]," so that it can be spliced
+        /// into a larger JSON object.
+        /// </summary>
+        private static string BudujJson(List<ParametrWartosci> parametry)
+        {
+            // Doubled braces are literal braces for string.Format; each entry carries a fixed
+            // valuesId of "null" and the list of its quoted values.
+            string param = "{{ \"id\" : \"{0}\", \"valuesId\": [ \"null\" ], \"values\": [{1}] }}";
+
+            List<string> wpisy = new List<string>();
+            foreach (ParametrWartosci p in parametry)
+            {
+                string wartosci = string.Join(", ", p.Wartosci.Select(w => "\"" + JsonEscape(w) + "\""));
+                wpisy.Add(string.Format(param, JsonEscape(p.Id), wartosci));
+            }
+
+            return "\"parameters\" : [" + string.Join(",", wpisy) + "],";
+        }
+
+        /// <summary>
         /// Backslashes are doubled first so the backslashes added for the other characters are not
         /// doubled again; for example, a"b becomes a\"b.
         /// </summary>
